When a copied range is pasted into several target ranges, every chart in it is repeated for each one, and so is a chart cut to another worksheet. Let calling code ask for a single chart, placed at the first target range, keeping today's repetition as the default.

ChartProcessorForRangeCopyOperation.Execute walks all of rangeInfo.TargetRanges and calls CreateTargetChart for each, using the offset Owner computes for that range. Nothing lets a caller limit this. The cut variant inherits the effect: when the worksheets differ it calls RemoveSourceChart and then the base Execute, so a cut that ought to feel like a move can turn one chart into several.

I want an opt-in switch on the copy processor, a public boolean named CopyToFirstTargetRangeOnly. Being false by default, it leaves existing callers with the repetition they get now. Since the loop is shared through base.Execute, checking it there covers both the copy and the cut between worksheets. An override in the cut class would cover only cuts, and changing the default would alter results for everyone. Putting the switch on IRangeCopyChartPart would probably force each implementation of that interface to change for a decision that concerns only this loop.

With three target ranges, a copy makes three CreateTargetChart calls today, and still does with the switch off. With it on, the loop stops after the first call, so one chart appears at the first range's offset. A cut to another worksheet goes from one removal and three creations to one removal and one creation. A single target range gives the same result either way, and an empty set of ranges still creates nothing. "First" means first in the enumeration order of TargetRanges; whether that matches what a user sees as the first area still has to be checked.

A cut on the same worksheet moves the chart instead of copying it, so the switch has no bearing there, and the comment in the cut class should say so because its wording about every target range stops being always true. Tests should pin the number of creations and the offset used with the switch off and on, for a copy and for a cut between worksheets, plus the unaffected move on one worksheet.

@@ -92,13 +92,20 @@
 
 		protected ITargetRangeCalculatorOwner Owner { get { return owner; } }
 		public IRangeCopyChartPart RangeCopy { get { return rangeCopy; } }
+		/// <summary>
+		/// When true, a chart is created only for the first target range instead of being repeated
+		/// for each of them. The default is false.
+		/// </summary>
+		public bool CopyToFirstTargetRangeOnly { get; set; }
 		#endregion
 		public virtual void Execute(RangeCopyInfo rangeInfo, Chart sourceChart) {
 			// Each target range gets its own chart copy, placed by that range's offset from the
-			// source.
+			// source, unless only the first target range is wanted.
 			foreach (CellRange range in rangeInfo.TargetRanges) {
 				CellPositionOffset targetRangeOffset = Owner.GetTargetRangeOffset(range);
 				RangeCopy.CreateTargetChart(sourceChart, targetRangeOffset);
+				if (CopyToFirstTargetRangeOnly)
+					break;
 			}
 		}
 	}
@@ -108,7 +115,9 @@
 		}
 		public override void Execute(RangeCopyInfo rangeInfo, Chart sourceChart) {
 			// Across worksheets the source chart is removed and a copy is created for each target
-			// range. On the same worksheet the chart is moved by the offset of the whole target.
+			// range, or for the first one only if CopyToFirstTargetRangeOnly is set. On the same
+			// worksheet the chart is moved by the offset of the whole target, and that option has
+			// no effect.
 			if (!Owner.IsEqualWorksheets) {
 				RangeCopy.RemoveSourceChart(sourceChart);
 				base.Execute(rangeInfo, sourceChart);
